Water content markers on the map overview vanish and reappear abruptly at the border. A marker is drawn at full strength right up to the point where it is hidden, so moving the view makes icons blink in and out, which is distracting when several sit near an edge. Markers should instead grow gradually more transparent as they approach the limit where they are hidden, and come back the same way, with the same feel on all four sides whatever the map's shape. The limit itself and marker positions should stay as they are, and a reused marker must not start out faded.

CustomUpdate asks the camera for the marker's position as a fraction of the holder and then makes a yes-or-no choice. If x or y is below -0.02 or above 1.02 the whole game object is switched off, otherwise it is switched on. Nothing lies between those two states, so a marker is fully drawn at x = 1.02 and gone just past it. That hard step is the blink at the border.

The 2% margin softens this only a little, because it lets a marker slide slightly past the edge before it goes. It still goes in a single frame. What is missing is a strength that depends on how close the marker is to the limit, so that by the time the object is switched off there is nothing left to see. The switch can then stay exactly where it is, and I keep both the comparisons and the active state as they work now, only giving the 0.02 a name, HIDE_MARGIN, because the fade has to measure against the same limit.

The first question is the unit of the fade. The position is a fraction, so a band given as a fraction would be the shortest thing to write. On a holder that is 1000 wide and 400 high, though, a 6% band is 60 units at the sides and 24 at the top and bottom, and the fade would look much quicker vertically. The placement lines already multiply the fractions by the holder's width and height, so I do the same for the distance and use a fixed band of 40 holder units, EDGE_FADE_DISTANCE.

For each axis I take the smaller of the distances to the two hiding limits, scale it by the holder's size on that axis, take the smaller of the two results, and divide by the band with a clamp to 0..1. Taking the minimum means a marker in a corner is as faint as its nearer border demands and no fainter. Multiplying the two axes would make corners dimmer than edges for no good reason.

Take the 1000 by 400 holder and a marker at x = 1.01, y = 0.5. Today it passes the check and is drawn at full strength, and at x = 1.03 it is simply gone. With the fade, the horizontal distance at 1.01 is 0.01 times 1000, about 10 units, the vertical one is 208, and the strength is 10 / 40, or 0.25. At 1.03 it is still switched off, but by then it has already faded to nothing at 1.02.

A second case shows the vertical side: x = 0.5, y = 0.05 gives 0.07 times 400, which is 28 units and a strength of 0.7. A marker at x = 0.9, y = 0.5 is 120 units from the right-hand limit and stays at 1. Full strength is reached 20 units inside the left and right borders and 32 units inside the top and bottom ones, since the margin outside the map uses up part of the band.

Next is how to apply the strength. Writing alpha into each graphic's color would mix the fade with whatever tint the marker carries, and I would have to remember the original alpha to restore it. A CanvasGroup would cover all children at once, but it needs a component on the prefab or one added at run time. Setting the alpha on each graphic's canvasRenderer multiplies with the color without touching it and needs nothing new on the prefab. The cost is that the marker's graphics have to be named, so SetFade goes through iconImg, circleImg, amountLbl and infinityImg. Any further graphic in the prefab would not fade, which should be checked there.

I set the value on all four even when the label or the infinity image is switched off. Refresh turns those objects on and off independently of CustomUpdate, so a label that becomes active between two updates already carries the right strength. Order matters little here, but I apply the fade last in CustomUpdate, after the object has been activated and placed, so a marker coming back into range gets its faint value in the same call that shows it.

Pooling is the trap. The alpha on a canvas renderer survives deactivation, so a marker returned while nearly transparent would give its next user a faint first appearance until CustomUpdate runs. I therefore put the strength back to 1 in Deactivate. Doing it in Init is the obvious alternative, but the water contents sub-panel calls Init from several places, and if one of them probably re-initialises a marker already on the map, a reset there would make a faded marker flash. Resetting on return to the pool avoids that question.

Two odd sizes are worth a thought. If the holder has no width or height yet, the distance is 0 and the marker is active but transparent, where today it would show collapsed against the left or bottom edge. That seems harmless and corrects itself as soon as the holder has a size. On a very small holder, below about 77 units on one side, no marker would ever reach full strength, but a map overview is hardly that small.

A test should pin the strength at a few positions on a holder of known, unequal size: 1 at the centre, 0.25 at x = 1.01 on a width of 1000, and the same result mirrored at x = -0.01. It should also confirm that the object is still inactive beyond 1.02 and below -0.02, that the inset values are what they are now, and that a marker deactivated while faint has all four graphics back at 1.

@@ -1,7 +1,8 @@
 /*
  * A pooled map marker for known water content, built either for a whole group (at its centre) or
  * for a single spot. Init stores the data and sets the icon, CustomUpdate keeps the marker over
- * the map each frame, and Refresh sets the label visibility.
+ * the map each frame and fades it out towards the map's border, and Refresh sets the label
+ * visibility.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     private WaterContentGroup waterContentGroup;
     private WaterContentID waterContentTypeId;
     private FloorIntVector2 coord;
+
+    // How far outside the map a marker may be before it is hidden, as a fraction of the holder's size.
+    private const float HIDE_MARGIN = 0.02f;
+
+    // The stretch before that limit over which a marker fades out. It is in the holder's units, not
+    // a fraction, so that the fade is equally long on all sides of a map that is not square.
+    private const float EDGE_FADE_DISTANCE = 40f;
 
     /* SERIALIZABLE */
     public RectTransform mainRect;
@@ -46,8 +54,13 @@
 
     public override void Deactivate()
     {
-        // Only the spot reference is dropped when the marker returns to the pool.
+        // Of the stored data, only the spot reference is dropped when the marker returns to the pool.
         waterContent = null;
+
+        // The renderers keep their alpha while inactive, so a marker returned near the border would
+        // otherwise start out faint the next time it is used.
+        SetFade(1f);
+
         base.Deactivate();
     }
 
@@ -57,7 +70,10 @@
         // marker hides. For example, y = 0.5 in a 400-high holder gives a 200-pixel bottom inset.
         Vector3 percentPos = CameraManager.instance.GetPosForWorldObj(coord);
 
-        if (percentPos.x < -0.02f || percentPos.x > 1.02f || percentPos.y < -0.02f || percentPos.y > 1.02f)
+        bool isOutsideX = percentPos.x < -HIDE_MARGIN || percentPos.x > 1f + HIDE_MARGIN;
+        bool isOutsideY = percentPos.y < -HIDE_MARGIN || percentPos.y > 1f + HIDE_MARGIN;
+
+        if (isOutsideX || isOutsideY)
         {
             gameObject.SetActive(false);
         }
@@ -68,6 +84,9 @@
 
         mainRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, percentPos.x * holderTfm.rect.width, 0f);
         mainRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, percentPos.y * holderTfm.rect.height, 0f);
+
+        // The fade reaches zero exactly where the marker is hidden, so the switch above is not seen.
+        SetFade(GetEdgeFade(percentPos));
     }
 
     public void Refresh()
@@ -95,4 +114,29 @@
             infinityImg.gameObject.SetActive(false);
         }
     }
+
+    private float GetEdgeFade(Vector3 percentPos)
+    {
+        // Returns 1 well inside the map and falls to 0 at the limit where the marker is hidden.
+        // For example, x = 1.01 in a 1000-wide holder is 10 units from the limit and gives 0.25.
+        Rect holderRect = holderTfm.rect;
+
+        float percentToLimitX = Mathf.Min(percentPos.x + HIDE_MARGIN, 1f + HIDE_MARGIN - percentPos.x);
+        float percentToLimitY = Mathf.Min(percentPos.y + HIDE_MARGIN, 1f + HIDE_MARGIN - percentPos.y);
+
+        // The nearer border decides, so a corner is no fainter than an edge.
+        float distanceToLimit = Mathf.Min(percentToLimitX * holderRect.width, percentToLimitY * holderRect.height);
+
+        return Mathf.Clamp01(distanceToLimit / EDGE_FADE_DISTANCE);
+    }
+
+    private void SetFade(float fade)
+    {
+        // The renderer's alpha is multiplied with the graphic's colour, so the colours themselves
+        // stay untouched. Inactive graphics are included, as Refresh may show them at any time.
+        iconImg.canvasRenderer.SetAlpha(fade);
+        circleImg.canvasRenderer.SetAlpha(fade);
+        amountLbl.canvasRenderer.SetAlpha(fade);
+        infinityImg.canvasRenderer.SetAlpha(fade);
+    }
 }
